Several tests spell out the same small mechanics inline. The player spawn position is looked up the same way five times. Active soldiers in a wave are counted with the same lambda three times. The spark test steps frames by hand until an object appears. The mini tank test has its own loop that records the first frame each bullet is seen. The helicopter test builds two identical fan-rotation comparisons. Because of this, the tests read as plumbing rather than behaviour, and a new wave or checkpoint test would have to copy it again. Each of these should be written once and shared, and every existing check should stay exactly as strict as it is now.

The class already collects a few shared pieces near its top: `Enemies`, `Soldiers`, `Kill`, `Resume` and `Dot`. The later tests do not use that pattern for the other things they repeat. Each test restates its own lookup, count or frame loop inline. The checks are sound. The problem is that the same mechanics show up again and again, so the one number that matters in each assertion gets lost among them.

The clearest case is the spawn point. `Game.Find("PlayerSpawn").position` appears three times in the cleared-checkpoint test and twice in the saved-checkpoint test. Sometimes `.z` is read from it and sometimes the whole vector is compared. I will make it a single static property next to `Enemies`. Then the assertions read as "the spawn's z is 0", "between 5 and 30", or "equals (0, 0, 60)". It must stay a property and not a field. Each test gets a fresh mission, and the spawn object moves during the test. So every read has to look the object up again, exactly as the inline calls do now.

The second case is `Count(s => s.activeSelf)` on a wave array. It is used once on `secondWaypointEnemyArray`, once on `forthWaypointEnemyArray` and once on `thirdWaypointEnemyArray`. I will add a helper that takes the wave and returns how many of its members are active themselves. It is deliberately not the same as `Soldiers()`. That one counts objects named "Enemy" that are active in the hierarchy, across the whole scene. The wave assertions count `activeSelf` within one array, and I must not quietly swap one meaning for the other. I will type the parameter as `IEnumerable<GameObject>`. The elements are clearly GameObjects, because the lambda reads `activeSelf` on them. The arrays are probably `GameObject[]` like the ones `Kill` takes, and the wider type works either way.

The third case is the spark wait. The loop runs single frames while `i < 400` and `Game.Find("Sparks(Clone)")` is false. Afterwards it looks the spark up once more. I will fold this into a helper that takes a name and a frame limit, runs the same loop and returns the final `Game.Find`. The behaviour stays the same. Suppose a spark appears after the 37th single frame. The old loop stops there and the next lookup finds it. The helper runs the same 37 frames and returns the same Transform. If no spark ever comes, both versions run 400 frames and end with whatever `Game.Find` returns. That is probably a null, so the next `spark.position` fails the same way. I keep the comment "Waits at most 400 frames for a spark" above the call, because it is still true.

The fourth case is the largest: the mini tank's first-seen loop. It keeps a dictionary from bullet to frame and builds up the output string. On each of 500 frames it adds any `MiniTankBullet(Clone)` it has not seen before, then sorts the values into `at`. This is a general tool, "on which frame did each object of this name first appear", and it is hidden inside one test. I will move it into a helper that takes the name and the frame count, returns the sorted list and hands back the collected output through an `out` parameter. The test then keeps only what it is about: the tank is inactive at first, and the bursts and the pause have certain timings.

I have to preserve the details of that loop. The frame index starts at 0 for the first `frames 1` run. The `ContainsKey` check means a bullet that lasts many frames keeps its first frame. The output has to include every frame, so that `Assert.Contains("sound enemyAudio", output)` still sees the sound from any frame. Take a bullet first seen on frame 150 that is still alive on frames 151 and 152. It is recorded as 150 today, and the helper records 150 too. `at[0]` stays 150, which is inside the 148 to 152 range. One small trap: the old code used `g` for the lambda and `bullet` for the loop variable. I will keep two different names so the lambda does not clash with the iteration variable.

In the mini tank test, the check that the tank is active moves to after the helper call. That is the same position it had after the inline loop, so the order of checks does not change. `Assert.False(tank.activeSelf)` still runs before any of the 500 frames.

The fifth case is in the helicopter test. Two lines have the form `Assert.Equal(1f, Dot(now, start * Quaternion.Euler(x, y, z)), 4)`. Only the fan and the angles differ between them. I will add an assertion helper that takes the start rotation, the current rotation and the three Euler angles, and compares with the same 4-decimal precision. I will keep `Dot` as its own function and have the new helper call it, since its comment about q against -q is still the clearest explanation. I take three floats rather than a vector because `Quaternion.Euler` is already called that way in this file. The comment above the two calls, which mentions 20° about X, 20° about Z and 4 decimals, stays accurate.

I considered other helpers. One would wrap `Game.Find("Apache(Clone)")`, which appears four times. Another would name the first three soldiers of the first wave. Both would save a few characters, but the call sites already read clearly, and the helicopter test reuses the name directly. I will leave them alone so the change stays on mechanics that carry real logic or real noise. I also considered turning the spark wait into a general "run until a condition holds" helper. Only one call site exists, and that one waits for a named object, so a by-name helper fits better without being speculative.

No check becomes looser. Every `Assert.Equal`, `InRange` and `Contains` keeps its expected value, its bounds and its precision. The frame counts passed to `Game.Run` are the same, and the order of frame runs against assertions does not change. That matters because many of these assertions depend on the exact frame (frames 340 and 20 in the first-wave test, 8900 and 150 in the helicopter test). None of those lines are touched.

One example of the spawn property in use: in the saved-checkpoint test with level 3, the spawn is first read just after `Resume(3)`. It must lie between 120 and 120.5 on z, as before. After `frames 320` the whole vector must equal (0, 0, 180). In the cleared-checkpoint test the first read still expects z 0 while the tank is alive, and the last read expects (0, 0, 60). The property only removes the repeated lookup text. Each read still happens at the same point in the frame sequence.

The helpers are static and private to the test class, like the existing ones, so no other part of the program depends on them and nothing public is renamed. Once these are in place, a future test for the third or fourth wave can count active members, follow the spawn or time projectile bursts with one call instead of copying a loop.

@@ -39,6 +39,51 @@
 	/// Absolute 4D dot product: 1 means the same rotation, including q against -q.
 	/// </summary>
 	static float Dot(Quaternion a, Quaternion b) => System.Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
+
+	/// <summary>
+	/// Asserts that a rotation has turned by the given Euler angles from where it started,
+	/// compared to 4 decimals.
+	/// </summary>
+	static void AssertTurned(Quaternion start, Quaternion now, float x, float y, float z) =>
+		Assert.Equal(1f, Dot(now, start * Quaternion.Euler(x, y, z)), 4);
+
+	/// <summary>
+	/// Where the player spawn point stands now; looked up again on every read.
+	/// </summary>
+	static Vector3 Spawn => Game.Find("PlayerSpawn").position;
+
+	/// <summary>
+	/// How many soldiers of one wave are active themselves.
+	/// </summary>
+	static int Active(IEnumerable<GameObject> wave) => wave.Count(s => s.activeSelf);
+
+	/// <summary>
+	/// Runs single frames until an object with the name shows up, for at most the given number
+	/// of frames, and returns what is found with that name afterwards.
+	/// </summary>
+	static Transform WaitFor(string name, int frames)
+	{
+		for (int i = 0; i < frames && !Game.Find(name); i++)
+			Game.Run("frames 1");
+		return Game.Find(name);
+	}
+
+	/// <summary>
+	/// Runs single frames and returns, in order, the first frame on which each object with the
+	/// name is seen. The output of all frames is handed back as well.
+	/// </summary>
+	static List<int> FirstSeen(string name, int frames, out string output)
+	{
+		var seen = new Dictionary<GameObject, int>();
+		output = "";
+		for (int frame = 0; frame < frames; frame++)
+		{
+			output += Game.Run("frames 1");
+			foreach (GameObject found in Engine.objects.Where(g => g.name == name && !seen.ContainsKey(g)))
+				seen[found] = frame;
+		}
+		return seen.Values.OrderBy(f => f).ToList();
+	}
 
 	[Fact]
 	public void FirstWaveGrowsFromThreeToEight()
@@ -63,9 +108,7 @@
 		// Ten frames of fire cost 0.6 health, compared to two decimals.
 		Assert.Equal(health - 0.6f, player.SPlayerProperties.playerHealth, 2);
 		// Waits at most 400 frames for a spark.
-		for (int i = 0; i < 400 && !Game.Find("Sparks(Clone)"); i++)
-			Game.Run("frames 1");
-		Transform spark = Game.Find("Sparks(Clone)"), target = Game.Find("EnemyFirePos");
+		Transform spark = WaitFor("Sparks(Clone)", 400), target = Game.Find("EnemyFirePos");
 		float distance = (spark.position - target.position).magnitude;
 		Game.Run("frames 2");
 		Assert.True((spark.position - target.position).magnitude < distance);
@@ -111,16 +154,16 @@
 		Kill(Enemies.firstWaypointEnemyArray);
 		Game.Run("frames 100");
 		// With the soldiers dead but the tank alive, the player does not move.
-		Assert.Equal(0f, Game.Find("PlayerSpawn").position.z);
+		Assert.Equal(0f, Spawn.z);
 		Object.Destroy(Enemies.miniTankArray[0]);
 		Game.Run("frames 100");
 		Assert.True(CharacterEnemyAI.isCheckPointsClear);
 		// After 100 frames the spawn point is still on its way, between z 5 and 30.
-		Assert.InRange(Game.Find("PlayerSpawn").position.z, 5, 30);
+		Assert.InRange(Spawn.z, 5, 30);
 		string output = Game.Run("frames 300");
 		// It comes to rest at checkpoint 1, z 60, and the progress is saved there.
-		Assert.Equal(new Vector3(0, 0, 60), Game.Find("PlayerSpawn").position);
-		Assert.Equal(3, Enemies.secondWaypointEnemyArray.Count(s => s.activeSelf));
+		Assert.Equal(new Vector3(0, 0, 60), Spawn);
+		Assert.Equal(3, Active(Enemies.secondWaypointEnemyArray));
 		Assert.Equal(1, PlayerPrefs.GetInt("loadLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevels"));
 		Assert.DoesNotContain("showAd", output);
@@ -132,11 +175,11 @@
 		// A saved level of 3 starts near checkpoint 2 (z 120). The player then moves on to
 		// checkpoint 3 (z 180), where forthWaypointEnemyArray stands.
 		Resume(3);
-		Assert.InRange(Game.Find("PlayerSpawn").position.z, 120, 120.5f);
+		Assert.InRange(Spawn.z, 120, 120.5f);
 		Assert.Contains("StartApp: showAd", Game.Run("frames 320"));
-		Assert.Equal(new Vector3(0, 0, 180), Game.Find("PlayerSpawn").position);
-		Assert.Equal(3, Enemies.forthWaypointEnemyArray.Count(s => s.activeSelf));
-		Assert.Equal(0, Enemies.thirdWaypointEnemyArray.Count(s => s.activeSelf));
+		Assert.Equal(new Vector3(0, 0, 180), Spawn);
+		Assert.Equal(3, Active(Enemies.forthWaypointEnemyArray));
+		Assert.Equal(0, Active(Enemies.thirdWaypointEnemyArray));
 	}
 
 	[Fact]
@@ -148,17 +191,9 @@
 		Game.Run("frames 300");
 		GameObject tank = Enemies.miniTankArray[0];
 		Assert.False(tank.activeSelf);
-		var fired = new Dictionary<GameObject, int>();
-		string output = "";
-		for (int frame = 0; frame < 500; frame++)
-		{
-			output += Game.Run("frames 1");
-			// Records the first frame on which each bullet is seen.
-			foreach (GameObject bullet in Engine.objects.Where(g => g.name == "MiniTankBullet(Clone)" && !fired.ContainsKey(g)))
-				fired[bullet] = frame;
-		}
+		// The first frame on which each bullet is seen, over 500 frames.
+		List<int> at = FirstSeen("MiniTankBullet(Clone)", 500, out string output);
 		Assert.True(tank.activeSelf);
-		List<int> at = fired.Values.OrderBy(f => f).ToList();
 		// The first bullet comes around frame 150, then 15 bullets 10–12 frames apart, then a
 		// pause of 100–160 frames.
 		Assert.InRange(at[0], 148, 152);
@@ -189,8 +224,8 @@
 		Game.Run("frames 1");
 		// Each frame the back fan turns 20° about X and the top fan 20° about Z, compared to 4
 		// decimals.
-		Assert.Equal(1f, Dot(fan.localRotation, back * Quaternion.Euler(20, 0, 0)), 4);
-		Assert.Equal(1f, Dot(top.localRotation, topStart * Quaternion.Euler(0, 0, 20)), 4);
+		AssertTurned(back, fan.localRotation, 20, 0, 0);
+		AssertTurned(topStart, top.localRotation, 0, 0, 20);
 		Assert.Equal(heli.position, Game.Find("HeliFollower").position);
 		Assert.True(heli.GetComponent<AudioSource>().enabled);
 		// The sound setting is read every frame, not only at spawn.
